Today a player who wants a running hero skill upgrade to end sooner can only pay rubies for all of the remaining time; there is no way to buy off just part of it. Let callers skip a chosen number of seconds of the running upgrade, priced like a full skip of that length and never charging for more time than is left. Progress listeners should hear of the new remaining time at once, and the shortened wait must survive save and load without changing the saved data. The "upgrade done" notification must follow the new end, and a paid full skip must not leave the old one pending.

The controller keeps one running upgrade and describes its timing with a single stored value, upgradeStartTime. The end is never stored. Update works it out on every check by adding the skill's UnlockTime to the start, and the scheduling code does the same sum again for the notification. The paid routes that can end a running upgrade are InstantUpgradeSkill, which charges a price passed in by the caller, and SkipUpgradeSkill, which prices the whole of timeLeft, and both finish the skill. A player with a long upgrade and few rubies gets the not-enough-currency screen and nothing smaller to buy.

Since the end follows from the start, the smallest honest way to shorten the wait is to move the start back. If the start goes back by two hundred seconds, the end comes forward by two hundred seconds, elapsed time grows by the same amount, and progress and remaining time stay consistent with each other. No second number has to be carried around and subtracted in each calculation.

The alternatives are worse. Lowering UnlockTime would write to the HeroSkill object itself, which is probably shared with other readers of that skill, and would distort the progress ratio because the total would shrink too. A separate field for bought seconds would have to be saved as well, or a restart would silently give the time back to the clock. The saved form holds the hero id, the skill id and a Unix start time, and loading restarts from that time, so a moved start is kept with no new field. SaveController already stores what SaveValues returns, so that route stays as it is.

For the price I reuse Balancing.Instance.CalcSkipPrice and hand it the seconds being bought, exactly as the full skip hands it the seconds remaining. Charging the difference between the price before and the price after looks tempting, but if the price is rounded, that difference can be zero for a large slice inside one price step. Pricing the slice itself avoids that. Whether several small slices cost more or less than one full skip depends on the curve in Balancing, which still has to be checked by whoever picks the slice sizes.

Take an upgrade with UnlockTime 600 and 100 seconds elapsed. Under the present lines Update reports progress of about 0.17 with 500 seconds left, and the only purchase is the full 500 seconds. With SkipUpgradeTime(200) the player pays the price of 200 seconds, the start moves back by 200, elapsed becomes 300, progress is 0.5 and 300 seconds remain.

A request that covers everything left needs care. If 120 seconds remain and the caller asks for 300, charging for 300 would be unfair. I pass that case to SkipUpgradeSkill, which prices timeLeft and finishes. It also keeps one place responsible for a full paid finish. The comparison includes equality, so asking for exactly the remaining time finishes the skill rather than leaving an upgrade with zero seconds to go.

timeLeft is refreshed only on the throttled check, so it can be up to a second old. The partial skip compares against it and may price the full finish from it, so I recompute it first. That also reveals an upgrade whose end has already passed but which has not met its next check. There the method returns without charging, because the next check completes the skill for free and a negative remaining time is no sensible input for a price.

The other quiet exits are a missing upgrade and a count of zero or less. A negative count matters most: it would move the start forward and lengthen the wait, while asking for a price on negative time. When rubies are short, the same feedback screen opens as for the full skip, with the price of the slice, and neither the start time nor the notification changes.

The notification is the part most easily forgotten. It is scheduled from the remaining seconds when the upgrade starts, so after a partial skip it would arrive too late by the bought amount. The scheduling code sits at the tail of StartUpgradeSkillForHero, so I give it its own method, ScheduleUpgradeNotification, and call that from both places. The conditions stay: notifications enabled, no tutorial, more than 60 seconds to go.

Rescheduling alone is not enough, because the old notification is deleted only inside the branch that schedules a new one. With 200 seconds left and 150 bought, about 50 remain, the branch is not entered, and the old notification would stay pending for its original time. I therefore cancel explicitly first through a small CancelUpgradeNotification, which also puts lastNotificationID back to -1. The scheduling branch uses the same helper in place of its own check and delete, with the same effect, since the id is assigned again straight afterwards.

The full skip has the same flaw today. SkipUpgradeSkill removes the rubies and goes on to finish without touching the notification, so a player can be told much later about an upgrade already paid off. As the partial skip can end in that method, I cancel there too, after the charge. A refused purchase leaves the notification in place, which is right because the upgrade is still running.

One oddity remains. The [hero] part of the text comes from the current nation's current hero, not from the hero being upgraded. Rescheduling reads it again, so a player who has switched heroes since the start gets the newer name. I keep that wording rule as it is, since correcting it would alter texts nobody has asked to change, and I word the comment so that it still fits once the code no longer has a heroID argument beside it.

Listeners should not wait for the next check to see the jump. Both GuiHeroMenu and GuiHeroSkillSelector subscribe to OnSkillUpgrade, so I move the calculation and the raising of that event from Update into ReportUpgradeProgress and call it after a partial skip as well. Update still computes the end once, reports, and then compares the current time with that same end, so the ordinary tick gives the same values in the same order.

A test should pin the start shift through its visible results: for the 600-second example, the event carries roughly 0.5 and 300 seconds straight after the call, and saving then loading keeps that remaining time. It should also cover a request above the remainder charging only the remainder, zero and negative counts doing nothing, and too few rubies leaving the timing alone. On the notification side, one case should leave more than 60 seconds and expect a single replacement, one should leave fewer and expect none, and a full skip should expect the old one gone. Time comparisons need a small tolerance because the code reads DateTime.Now directly.

@@ -3,7 +3,8 @@
  * timed skill upgrade at a time. StartUpgradeSkillForHero records the skill, hero and start time
  * and raises the started event. Update then checks about once a second, reports progress and calls
  * FinishHeroSkillUpgrade once the end time passes; paying rubies through the instant or skip paths
- * reaches the same finish early. The running upgrade is saved as hero id, skill id and a Unix
+ * reaches the same finish early. SkipUpgradeTime pays for only a part of the remaining time by
+ * moving the start time back. The running upgrade is saved as hero id, skill id and a Unix
  * start time, and LoadValues restarts it from that time, so time spent away counts toward
  * completion.
  */
@@ -49,20 +50,25 @@
     /// </summary>
     private HeroSkill currentSkillUpgrade;
     private int currentHeroID;
+    /// <summary>
+    /// The end time is always derived from this value. A partial skip moves it back, so it can be
+    /// earlier than the moment the upgrade was really started.
+    /// </summary>
     private DateTime upgradeStartTime;
 
     private bool isUpgradingSkill;
 
     /// <summary>
-    /// Stays -1 until a notification is scheduled. Each new schedule deletes the previous one
-    /// first, so at most one notification from this controller is pending.
+    /// Is -1 until a notification is scheduled, and again after a paid skip has cancelled it. Each
+    /// new schedule deletes the previous one first, so at most one notification from this
+    /// controller is pending.
     /// </summary>
     int lastNotificationID = -1;
 
     // all skills that can be upgraded
     private Dictionary<int, HeroSkill> heroSkills = new Dictionary<int, HeroSkill>();
     /// <summary>
-    /// Holds the remaining time as of the last once-per-second check. Both
+    /// Holds the remaining time as of the last once-per-second check or partial skip. Both
     /// GetTimeLeftForCurrentUpgrade and the skip price read it, so both can lag real time by up to
     /// a second.
     /// </summary>
@@ -96,20 +102,10 @@
 
         lastCheck = Time.time;
 
-        // The end time is recomputed from the stored start each tick. With UnlockTime 120 and 30
-        // seconds elapsed, progress is 0.25 and timeLeft is 90 seconds.
-        var finishedTime = upgradeStartTime.AddSeconds(currentSkillUpgrade.UnlockTime);
-        timeLeft = finishedTime.Subtract(DateTime.Now);
-
-        if (OnSkillUpgrade != null)
-        {
-            var upgradeTime = finishedTime.Subtract(upgradeStartTime);
-            var timeElapsed = DateTime.Now.Subtract(upgradeStartTime);
-            var progress = (float)(timeElapsed.TotalSeconds / upgradeTime.TotalSeconds);
-
-            OnSkillUpgrade(currentHeroID, currentSkillUpgrade.ID, progress, timeLeft);
-
-        }
+        // The end time is recomputed from the stored start each tick, so a start that was moved
+        // back by a partial skip is picked up here.
+        var finishedTime = GetUpgradeEndTime();
+        ReportUpgradeProgress(finishedTime);
 
         // Completion happens only on a throttled tick after the end time, so it can trail that
         // time by up to a second. On that tick the reported progress is slightly above 1 and
@@ -195,8 +191,55 @@
             OnHeroSkillUpgradeStarted(heroID, skillID);
 
 
-        //Set upgrade done notification
-        DateTime dtEndTime = upgradeStartTime.AddSeconds(currentSkillUpgrade.UnlockTime);
+        ScheduleUpgradeNotification();
+    }
+
+    /// <summary>
+    /// Must only be called while a skill is set. Moving the start back brings the end forward by
+    /// the same amount.
+    /// </summary>
+    private DateTime GetUpgradeEndTime()
+    {
+        return upgradeStartTime.AddSeconds(currentSkillUpgrade.UnlockTime);
+    }
+
+    /// <summary>
+    /// Refreshes timeLeft and raises the progress event. With UnlockTime 120 and 30 seconds
+    /// elapsed, progress is 0.25 and timeLeft is 90 seconds.
+    /// </summary>
+    private void ReportUpgradeProgress(DateTime finishedTime)
+    {
+        timeLeft = finishedTime.Subtract(DateTime.Now);
+
+        if (OnSkillUpgrade != null)
+        {
+            var upgradeTime = finishedTime.Subtract(upgradeStartTime);
+            var timeElapsed = DateTime.Now.Subtract(upgradeStartTime);
+            var progress = (float)(timeElapsed.TotalSeconds / upgradeTime.TotalSeconds);
+
+            OnSkillUpgrade(currentHeroID, currentSkillUpgrade.ID, progress, timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the last scheduled notification, if there is one.
+    /// </summary>
+    private void CancelUpgradeNotification()
+    {
+        if (lastNotificationID == -1)
+            return;
+
+        LocalNotificationController.Instance.DeleteNotificationByID(lastNotificationID);
+        lastNotificationID = -1;
+    }
+
+    /// <summary>
+    /// Sets the upgrade done notification for the end of the running upgrade. When no new one is
+    /// scheduled, an older one stays pending unless the caller cancels it.
+    /// </summary>
+    private void ScheduleUpgradeNotification()
+    {
+        DateTime dtEndTime = GetUpgradeEndTime();
         int iSecDiff = (int)dtEndTime.Subtract(DateTime.Now).TotalSeconds;
         // A notification is scheduled only when more than 60 seconds remain, notifications are
         // enabled and the tutorial is not running. A restored upgrade with 300 of 600 seconds left
@@ -208,15 +251,14 @@
 
             // $TID(Push.Hero.Upgrade.Description,[hero],[upgrade])
             string sTextKey = I2.Loc.ScriptLocalization.Get("Push.Hero.Upgrade.Description");
-            // The [hero] placeholder takes the current nation's current hero, not the heroID
-            // argument, and it stays unreplaced when there is no current hero.
+            // The [hero] placeholder takes the current nation's current hero, not the hero being
+            // upgraded, and it stays unreplaced when there is no current hero.
             if (Player.Instance.CurrentNation.GetCurrentHero() != null)
                 sTextKey = sTextKey.Replace("[hero]", I2.Loc.ScriptLocalization.Get(Player.Instance.CurrentNation.GetCurrentHero().NameKey));
 
             sTextKey = sTextKey.Replace("[upgrade]", I2.Loc.ScriptLocalization.Get(currentSkillUpgrade.NameKey));
 
-            if (lastNotificationID != -1)
-                LocalNotificationController.Instance.DeleteNotificationByID(lastNotificationID);
+            CancelUpgradeNotification();
             lastNotificationID = LocalNotificationController.Instance.SetLocalNotification(sTitleKey, sTextKey, iSecDiff);
         }
 
@@ -243,19 +285,65 @@
 
     public void SkipUpgradeSkill(int skillID, int heroID)
     {
-        // The price comes from the remaining time as of the last Update check, so it shrinks as
-        // the upgrade runs.
+        // The price comes from the remaining time as of the last Update check or partial skip, so
+        // it shrinks as the upgrade runs.
         var skipPrice = Balancing.Instance.CalcSkipPrice((float) timeLeft.TotalSeconds);
 
         if (Player.Instance.HasEnoughRubies(skipPrice))
         {
             Player.Instance.RemoveRubies(skipPrice);
+            CancelUpgradeNotification();
             FinishHeroSkillUpgrade(skillID, heroID);
         }
         else
         {
             UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.NotEnoughCurrency,
                 new Reward(RewardType.Rubies, skipPrice));
+        }
+    }
+
+    /// <summary>
+    /// Pays rubies to take the given number of seconds off the running upgrade. A request that
+    /// covers all of the remaining time becomes a full skip and is charged for the remaining time
+    /// only. Does nothing when no upgrade runs or when seconds is zero or below.
+    /// </summary>
+    public void SkipUpgradeTime(int seconds)
+    {
+        if (!isUpgradingSkill || currentSkillUpgrade == null || seconds <= 0)
+            return;
+
+        // The value from the last Update check can be a second old, so refresh it first.
+        timeLeft = GetUpgradeEndTime().Subtract(DateTime.Now);
+
+        // Already over: the next Update check finishes the upgrade without charging anything.
+        if (timeLeft.TotalSeconds <= 0)
+            return;
+
+        if (seconds >= timeLeft.TotalSeconds)
+        {
+            SkipUpgradeSkill(currentSkillUpgrade.ID, currentHeroID);
+            return;
+        }
+
+        var partPrice = Balancing.Instance.CalcSkipPrice((float) seconds);
+
+        if (Player.Instance.HasEnoughRubies(partPrice))
+        {
+            Player.Instance.RemoveRubies(partPrice);
+
+            // The start time is what gets saved, so the shortened wait survives a restart.
+            upgradeStartTime = upgradeStartTime.AddSeconds(-seconds);
+
+            // Cancel explicitly, because nothing new is scheduled when little time remains.
+            CancelUpgradeNotification();
+            ScheduleUpgradeNotification();
+
+            ReportUpgradeProgress(GetUpgradeEndTime());
+        }
+        else
+        {
+            UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.NotEnoughCurrency,
+                new Reward(RewardType.Rubies, partPrice));
         }
     }
 
